When a card list is themed with an explicitly chosen theme, its cards and background take that theme's colors, but the tint of the image shown when there are no items still comes from whatever theme is active for the control. If the two differ, as they can in a theme preview, an empty card list shows a mix of both. The tint should follow the theme being applied for attachment cards, business cards, rule library cards and all other card lists. Callers that only have a card palette must keep working and still get the active theme's tint.

SetThemeForItemCards receives a control and an IItemCardsColors palette, and copies the palette onto the control. One value does not come from the palette: NoItemsImageTint is read from ThemeManager.Instance.GetActiveTheme( control ). The method has no theme parameter, so looking one up is the only way it can get that color. The existing summary even admits that the tint can differ from the theme the caller passed in.

The callers in this class do have the right theme. The attachment and business card branches on the main form run base theming with theme, then pass theme.AttachmentCardsColors or theme.BusinessCardsColors. The rule card branch and the generic card branch also pick a palette out of theme. In all four places the theme is dropped at the call, and the method then asks the manager for one that may not be the same. The theme editor's card visualizers call the main-form entry point with a theme of their own, so this is a situation the program can really get into.

Take a control whose active theme has a gray NoItemsImageTintColor, and apply a theme where that color is white. Today the control gets BackColor and ForeColor from the applied palette, but its NoItemsImageTint is gray. With the theme passed along, the same call gives the same BackColor and ForeColor and a white tint. If the applied theme is also the active one, both routes read the same property of the same theme and the result does not change. That is probably the usual case in the running application, which would make the mismatch easy to overlook.

I want the theme to be an explicit third argument on an overload of SetThemeForItemCards. The palette has to stay a separate argument, because one theme carries several card palettes and only the caller knows which one fits: rule cards, for instance, use the attachment palette and not CardsColors. Passing just a tint color would work too, but every call site would then have to know which theme property feeds the image. With the theme as the argument, that knowledge stays in one place.

Another route would be to set NoItemsImageTint again at each call site after the palette has been copied. That repeats the same line four times, does a lookup whose result is thrown away, and leaves the trap open for the next card type. Adding the tint to IItemCardsColors is heavier still, since every palette implementation would have to supply a color that the theme already exposes.

The two-argument method is public, so it has to stay with its present meaning. It can resolve the active theme and hand over to the new overload, which leaves a single body that copies the colors. A caller with only a palette gets the same values as now. The one small difference is that the active theme is looked up before BackColor and ForeColor are assigned instead of after. I don't expect that to matter, because the lookup takes the control to find its theme and should not depend on its colors, but it is worth a quick check in ThemeManager.

All four internal calls have to move together. If one stayed on the two-argument form, that card type would keep the mismatch while the others were fixed. For rule cards, the background adjustment that follows the call is unaffected, since it concerns BackColor and not the tint. The summary comment also needs to be split, so that each overload states where its tint comes from.

A test should use two themes with different NoItemsImageTintColor values, make one active for the control and apply the other. It should check that NoItemsImageTint matches the applied theme for attachment, business, rule library and generic cards. A second case should call the two-argument form with a palette from the non-active theme, and expect the palette's background together with the active theme's tint. That pins down the compatible behavior as well as the new one.

@@ -90,12 +90,12 @@
 				// Attachment cards get base theming first, then the attachment card palette
 				// instead of the generic CardsColors the general path would apply.
 				CommonThemeSetter.SetThemeForControlWithoutOverride( control, theme );
-				SetThemeForItemCards( indexedAttachmentCards, theme.AttachmentCardsColors );
+				SetThemeForItemCards( indexedAttachmentCards, theme.AttachmentCardsColors, theme );
 			}
 			else if ( control is ControlContactBusinessCards businessCards )
 			{
 				CommonThemeSetter.SetThemeForControlWithoutOverride( control, theme );
-				SetThemeForItemCards( businessCards, theme.BusinessCardsColors );
+				SetThemeForItemCards( businessCards, theme.BusinessCardsColors, theme );
 			}
 			else if ( control is ControlFilterAndFolderHeader filterAndFolderHeader )
 			{
@@ -148,15 +148,30 @@
 		}
 
 		/// <summary>
-		/// Copies a card palette onto a card control. The image tint comes from the control's own
-		/// active theme rather than the palette, so it can differ from the theme the caller passed
-		/// in.
+		/// Copies a card palette onto a card control, for callers that only have a palette. The
+		/// image tint comes from the control's own active theme. Callers that are applying a
+		/// specific theme should use the overload that takes it, so that the tint and the palette
+		/// belong together.
 		/// </summary>
 		public static void SetThemeForItemCards( ControlItemCardsNonGeneric control, IItemCardsColors colors )
+		{
+			SetThemeForItemCards( control, colors, ThemeManager.Instance.GetActiveTheme( control ) );
+		}
+
+		/// <summary>
+		/// Copies a card palette onto a card control and takes the image tint from the given theme,
+		/// whether or not that theme is the control's active one. The palette is passed separately,
+		/// because a theme has several card palettes and only the caller knows which one applies.
+		/// </summary>
+		/// <param name="control">the card control to theme</param>
+		/// <param name="colors">the card palette to copy, normally one of the theme's own</param>
+		/// <param name="theme">the theme being applied, which supplies the image tint</param>
+		public static void SetThemeForItemCards( ControlItemCardsNonGeneric control, IItemCardsColors colors, IColorTheme theme )
 		{
 			control.BackColor = colors.Background;
 			control.ForeColor = colors.CardsForeground;
-			control.NoItemsImageTint = ThemeManager.Instance.GetActiveTheme( control ).NoItemsImageTintColor;
+			// The tint is not part of the card palette, so it is read from the theme itself.
+			control.NoItemsImageTint = theme.NoItemsImageTintColor;
 			control.CardBackground = colors.CardsBackground;
 			control.CardSelectedBackground = colors.CardsSelectedBackground;
 			control.CardSelectedInactiveBackground = colors.CardsSelectedInactiveBackground;
@@ -284,7 +299,7 @@
 				}
 				else if ( control is ControlRuleLibraryCards ruleCards )
 				{
-					SetThemeForItemCards( ruleCards, theme.AttachmentCardsColors );
+					SetThemeForItemCards( ruleCards, theme.AttachmentCardsColors, theme );
 					// Rule cards take their parent's background, or the form background when they
 					// have no parent. This overrides the BackColor set by SetThemeForItemCards,
 					// and the borders are likewise replaced with option selector button colors.
@@ -295,7 +310,7 @@
 				else if ( control is ControlItemCardsNonGeneric )
 				{
 					// All other card controls use the generic card palette.
-					SetThemeForItemCards( (ControlItemCardsNonGeneric)control, theme.CardsColors );
+					SetThemeForItemCards( (ControlItemCardsNonGeneric)control, theme.CardsColors, theme );
 				}
 				else if ( control is ControlWaiting )
 				{
